Signing in to SBS gives up too early on a poor connection. After one networking failure there is a single longer retry, and a second failure ends the sign-in with an error. Players on slow networks should get three attempts, with timeouts of 5, 10 and 20, moving on only after a networking failure. Other exceptions must still stop the sequence at once, and the errors callers receive must keep their present types. The retry messages should count out of three, and the log and breadcrumbs should also say when every attempt has been used.

Authenticate starts one attempt with a timeout of 5 and attaches two Catch calls. The first hands any exception to CatchAndRetry together with the text "2/2" and the number 10. The second hands whatever is still failing to HandleException. That is the whole retry policy: one extra attempt, spelled out as literals in the middle of the chain.

The limit of one retry comes purely from the shape of that chain. CatchAndRetry returns a bare AttemptAuthentication(timeout) with no handler of its own, so a networking failure in the retry goes straight to HandleException. The comment above retryCount admits as much: the string is only text and does not limit anything. Nothing ties "2/2" to the number of attempts actually made, so somebody who extends the chain has to keep the labels right by hand.

The obvious small step is one more Catch with "3/3" and 20 between the existing two. It would work for a plain run of networking failures, but it adds another pair of literals to keep in agreement, and the earlier "2/2" has to become "2/3" separately. It also makes the order of three Catch calls significant where two already need a comment. I prefer to put the policy in one place and have the code follow it.

So I want an ordered array, AttemptTimeouts, holding 5, 10 and 20. Its length is the number of attempts and its entries are the timeout arguments. The first two values are the ones in use today, which means a player whose first or second attempt succeeds waits no longer than now. The third doubles again, in keeping with the step from 5 to 10. I keep the array private, because nothing I know of needs to choose a different schedule, and a hook for subclasses would be a promise without a user.

AttemptAuthentication then takes an index instead of a timeout and attaches its own Catch, which calls CatchAndRetry with the same index. CatchAndRetry works out the next index and either starts that attempt or rethrows. The two methods call each other, but the depth is bounded by the array length, and each step happens only after a failure. The index is a parameter, so every lambda captures its own value and there is no shared counter to reset if Authenticate is called a second time on the same object.

The part I have to be careful about is where a rethrow ends up. Once the third attempt fails, the exception is thrown from the handler of the innermost Catch, which itself runs inside the handlers of the two outer ones. If a Catch also caught what its own handler raises, the earlier indexes would be tried again. The present comment settles this: the first Catch sees only failures of the first attempt, and what the retry or the rethrow raises goes to the second. By the same rule a nested rethrow passes the enclosing retry handlers and reaches the Catch in Authenticate that calls HandleException.

Take a connection where the first two attempts fail with SbsNetworkingRequestFailedException and a third would succeed. Today the call with 5 fails, "timeout while authenticating, retry 2/2" is recorded, the call with 10 fails, and HandleException raises a CustomNetworkException. With the schedule in place the messages read "retry 2/3" and then "retry 3/3", the call with 20 returns true, and that result goes on to Validate.

Now take an exception of some other kind on the first attempt. Today CatchAndRetry skips the networking branch, rethrows, and the exception goes to HandleException without any retry message. That stays exactly so. If the other kind of exception turns up on the second attempt, it now passes through CatchAndRetry once more, is rethrown there, and still arrives at HandleException. A false result is not an exception at all, so it triggers no further attempt and goes to Validate as before.

When the last attempt fails on the network, I want a distinct message, "timeout while authenticating, no retry left after 3 attempts", before the rethrow. Without it the trail would end on "retry 3/3", and a reader could not tell a spent sequence from one cut short by a different exception. Retry and give-up messages both go to the debug log and to the breadcrumbs, so a small helper, RecordProgress, does the pair for both.

There is a cost. A player who is completely offline may wait through timeouts adding up to 35 instead of 15, in units that are probably seconds, before seeing the error. I accept that because the longer wait falls only on people whose first two attempts have already failed. A pause between attempts would help when requests fail immediately rather than time out, but it depends on how the coroutine helpers handle waiting, so I leave it out.

On compatibility, Authenticate keeps its signature, and the binding that constructs SBSAuthenticator with no arguments keeps working. WebGLAuthenticator overrides Authenticate and passes its own result to Validate, neither of which depends on the retry methods; those are private, so their parameters are free to change. One thing the compiler must confirm is that Catch returns an IEnumerator<bool>, since AttemptAuthentication now returns its result. It probably does, because today a second Catch with a bool handler is chained straight onto the first. The opening comment and the one above the chain both describe a single retry, so they need rewording too.

Tests should pin the sequence of timeouts handed to SBS: 5 alone on immediate success, 5 and 10 when one networking failure precedes success, and 5, 10, 20 when two do. Three networking failures should give exactly three calls, the give-up message once, and a CustomNetworkException. A different exception on the second attempt should stop after two calls with no give-up message. SBS is reached through static members, so a test probably needs some seam around it, and that remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Authenticates the player with SBS. It records a breadcrumb, initializes SBS with the current
- * environment's game id and the config version, then attempts authentication with timeout argument
- * 5. A networking failure gets one retry with 10. Any other exception, or a failed retry, is
- * wrapped by HandleException. A false result throws, and on success the user context's ids go to
+ * environment's game id and the config version, then attempts authentication with the timeout
+ * arguments in AttemptTimeouts, one attempt per entry. Only a networking failure moves on to the
+ * next entry. Any other exception, or a networking failure on the last entry, is wrapped by
+ * HandleException. A false result throws, and on success the user context's ids go to
  * the error analytics and tracking services. Virtual and protected members let WebGLAuthenticator
  * reuse Validate and the injected services.
  */
@@ -18,6 +19,13 @@
 
     public class SBSAuthenticator : IAuthenticator
     {
+        /// <summary>
+        /// Timeout argument of each authentication attempt, in order. The number of entries is the
+        /// number of attempts, so the retry limit and the "2/3" style text in the messages both
+        /// follow from this array.
+        /// </summary>
+        private static readonly int[] AttemptTimeouts = { 5, 10, 20 };
+
         private readonly NLog.Log Log = NLog.Log.Logger<SBSAuthenticator>();
 
         [Inject]
@@ -34,12 +42,11 @@
             ErrorAnalyticsService.AddBreadcrumb("authenticate");
 
             Alsanor.Services.SBS.Init(Alsanor.Adv5.Core.AppEnvironment.GetCurrent().SBSGameId, true, ClientConfigService.GetConfigVersion());
-            // The order of the two Catch calls matters. The first sees only failures of the first
-            // attempt. The second catches whatever the retry, or the rethrow in CatchAndRetry,
-            // raises.
+            // Retries happen inside AttemptAuthentication. The Catch here sees only what is left
+            // once they are over: a non-network exception from any attempt, or the network failure
+            // of the last one.
             return this
-                .AttemptAuthentication(5)
-                .Catch(exception => CatchAndRetry(exception, "2/2", 10))
+                .AttemptAuthentication(0)
                 .Catch(exception => HandleException(exception))
                 .ContinueWith(result => Validate(result));
         }
@@ -60,9 +67,15 @@
                 .ContinueWith(() => UpdateTracking(userContext));
         }
 
-        private IEnumerator<bool> AttemptAuthentication(int timeout)
+        /// <summary>
+        /// Runs the attempt at the given zero-based index of AttemptTimeouts. Every attempt has its
+        /// own Catch, so a network failure during a retry can lead to another retry.
+        /// </summary>
+        private IEnumerator<bool> AttemptAuthentication(int attemptIndex)
         {
-            return Alsanor.Services.SBS.Authentication.Authenticate(timeout);
+            IEnumerator<bool> attempt = Alsanor.Services.SBS.Authentication.Authenticate(AttemptTimeouts[attemptIndex]);
+
+            return attempt.Catch(exception => CatchAndRetry(exception, attemptIndex));
         }
 
         private void UpdateErrorAnalytics(UserContext userContext)
@@ -76,21 +89,34 @@
         }
 
         /// <summary>
-        /// retryCount is only text for the log and breadcrumb, such as "2/2", and does not limit
-        /// retries.
+        /// Starts the attempt that follows failedIndex if the failure is a network one and
+        /// AttemptTimeouts has an entry left. Otherwise rethrows the exception, which ends the
+        /// sequence.
         /// </summary>
-        private IEnumerator<bool> CatchAndRetry(Exception exception, string retryCount, int timeout)
+        private IEnumerator<bool> CatchAndRetry(Exception exception, int failedIndex)
         {
             if (exception is SbsNetworkingRequestFailedException)
             {
-                    var logMessage = string.Format("timeout while authenticating, retry {0}", retryCount);
-                Log.Debug(logMessage);
-                ErrorAnalyticsService.AddBreadcrumb(logMessage);
-                return this.AttemptAuthentication(timeout);
+                var nextIndex = failedIndex + 1;
+
+                if (nextIndex < AttemptTimeouts.Length)
+                {
+                    RecordProgress(string.Format("timeout while authenticating, retry {0}/{1}", nextIndex + 1, AttemptTimeouts.Length));
+                    return this.AttemptAuthentication(nextIndex);
+                }
+
+                RecordProgress(string.Format("timeout while authenticating, no retry left after {0} attempts", AttemptTimeouts.Length));
             }
 
-            // Non-network exceptions are rethrown so the next Catch in Authenticate wraps them.
+            // Non-network exceptions and the last network failure are rethrown. The Catch calls of
+            // earlier attempts do not see them again, so the one in Authenticate wraps them.
             throw exception;
+        }
+
+        private void RecordProgress(string message)
+        {
+            Log.Debug(message);
+            ErrorAnalyticsService.AddBreadcrumb(message);
         }
 
         /// <summary>
